The project, top folder and folder content listings always come back whole. On a large account a user who knows part of a name still has to scroll through everything, and a screen that wants a search box has to filter and rebuild the typed groups itself.

Let callers ask for any of these three listings narrowed to entries whose name contains a given text, regardless of case. The usual order should hold, folders first included. Giving no text means the full listing, and no match means an empty listing, distinct from a failed download. Existing calls must keep working as they do.

Today GetProjects, GetTopFolders and GetFolderContents take only ids. Each fills a URL template and hands it to a sorting helper, which copies every downloaded item into a list, sorts that list and rebuilds the group from it. Nothing along that path can leave an item out, so a caller who wants the entries matching a typed word gets the full group and has to cut it down alone.

The place that suits this work is the point where the items already sit in a plain list. GetSortedData and GetSortedContents both have that moment, right after AddRange and before the sort. Dropping non-matching items there means the sort handles fewer entries, the order rules need no change, and the caller still receives a Projects, Folders or Contents group. Doing it in a screen would mean repeating the copy and the From call outside the class that already owns them.

I could instead ask the server to filter, since these endpoints take query parameters. I don't want to rest on that: whether each of the three endpoints supports a case-insensitive "contains" on the displayed name would have to be checked one by one, and GetName is what the user sees and what the sort uses. Matching on GetName keeps search and order talking about the same string. The cost is that the whole response is still downloaded, and that only entries present in that response can match. If an endpoint splits long listings into pages, the search covers just the page received, exactly as the full listing does.

For the public surface I prefer overloads to an optional parameter on the existing methods. A direct call such as GetProjects(hubId) would compile either way, but a method passed as a delegate would stop matching its delegate type if its parameter list grew. With overloads the old signatures stay exactly as they are. A view controller takes IBim360Api as its data source and the PC scene installer binds Bim360Api, so both the interface and the class need the new forms. Any other class implementing the interface, a test fake for instance, would have to gain the three methods too; that still has to be checked.

The older methods then call the new ones with null, so each URL is built in one place. The private helpers can take the text as an optional argument, because they are only called directly and GetHubs should go on calling GetSortedData with just a URL. I leave hubs and item versions out of the feature: hubs are the top level and probably few, and the versions of one item probably share much the same name, so searching them by name gains little.

Take a hub with projects "Tower B", "Harbour" and "tower A". GetProjects(hubId) now gives "Harbour", "tower A", "Tower B", and it gives the same afterwards. Asking with the text "tower" gives "tower A", "Tower B". For a folder holding folder "Plans", file "plan-01.rvt" and folder "Archive", the plain call returns "Archive", "Plans", "plan-01.rvt"; with "plan" it returns the folder "Plans" and then the file "plan-01.rvt". Folders get no exemption from the text, because the request is for matching entries and a folder that doesn't match would only be noise.

Null and empty text both mean no narrowing. I test for that before touching the list rather than inside the match, so a plain listing makes no additional GetName calls and runs through the same steps as before. Text is otherwise taken literally, spaces included; a screen that wants to trim what the user types can do so. An item whose name is null can't contain the text, so it simply doesn't match instead of throwing during the search.

Null results need care, because null already means that nothing could be downloaded or parsed. The null check on the group stays ahead of the narrowing, so a failure is still null. A search with no hits goes on to From with an empty list, which should yield an empty group. That relies on From replacing the group's items rather than appending to them; the present sort passes the same items back through From, so it probably does.

For the comparison I use IndexOf with OrdinalIgnoreCase. The sort uses CompareTo, which follows the culture, but for a typed fragment a plain character match is easier to predict. I spell out System.StringComparison in full instead of importing System, since that namespace has its own Version type and would probably clash with the model's Version used for item versions.

Tests should pin down the two examples above, that null and empty text give the same sequence as the shorter call, that a text with no hits gives a group with Count 0, and that a failed download still gives null when a text is supplied. One case with differing letter case on each side is enough to fix the comparison rule.

@@ -4,7 +4,8 @@
  * with ids and then calls GetData, which downloads and parses the response. Hubs, projects and top
  * folders are also sorted by name in GetSortedData. Folder contents are sorted folders-first in
  * GetSortedContents, and versions keep the order they arrive in. A null parse result is returned
- * to the caller as null.
+ * to the caller as null. Project, top folder and folder content listings can also be narrowed to
+ * the entries whose name contains a given text, which is done here after the download.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -18,8 +19,23 @@
 {
     Task<Hubs> GetHubs();
     Task<Projects> GetProjects(string hubId);
+    /// <summary>
+    /// Lists only the projects whose name contains the text, ignoring case. Null or empty text
+    /// lists all of them.
+    /// </summary>
+    Task<Projects> GetProjects(string hubId, string nameText);
     Task<Folders> GetTopFolders(string hubId, string projectId);
+    /// <summary>
+    /// Lists only the top folders whose name contains the text, ignoring case. Null or empty text
+    /// lists all of them.
+    /// </summary>
+    Task<Folders> GetTopFolders(string hubId, string projectId, string nameText);
     Task<Contents> GetFolderContents(string projectId, string folderId);
+    /// <summary>
+    /// Lists only the folders and items whose name contains the text, ignoring case. Null or empty
+    /// text lists all of them.
+    /// </summary>
+    Task<Contents> GetFolderContents(string projectId, string folderId, string nameText);
     Task<Versions> GetItemVersions(string projectId, string itemId);
 }
 
@@ -59,7 +75,19 @@
         return dictionary == null ? null : new T().From(dictionary);
     }
 
-    private async Task<T> GetSortedData<T, Titem>(string url) where T : BaseGroup<T, Titem>, new() where Titem : BaseItem<Titem>, new()
+    /// <summary>
+    /// Tells whether the name contains the text, ignoring case. A missing name never matches.
+    /// </summary>
+    private static bool MatchesName(string name, string nameText)
+    {
+        return name != null && name.IndexOf(nameText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Downloads a group and sorts it by name. When nameText is given, only the items whose name
+    /// contains it are kept, which can leave the group empty.
+    /// </summary>
+    private async Task<T> GetSortedData<T, Titem>(string url, string nameText = null) where T : BaseGroup<T, Titem>, new() where Titem : BaseItem<Titem>, new()
     {
         // A failed download yields a null group, which is passed on as a null result.
         var group = await GetData<T, Titem>(url);
@@ -68,16 +96,20 @@
         // the sorted list with From.
         var list = new List<Titem>(group.Count);
         list.AddRange(group);
+        // Without a text the list is left alone and the listing stays complete.
+        if (!string.IsNullOrEmpty(nameText)) list.RemoveAll(item => !MatchesName(item.GetName(), nameText));
         list.Sort((x, y) => x.GetName().CompareTo(y.GetName()));
         return group.From(list);
     }
 
-    private async Task<Contents> GetSortedContents(string url)
+    private async Task<Contents> GetSortedContents(string url, string nameText = null)
     {
         var contents = await GetData<Contents, Content>(url);
         if (contents == null) return null;
         var list = new List<Content>(contents.Count);
         list.AddRange(contents);
+        // The text applies to folders and non-folders alike.
+        if (!string.IsNullOrEmpty(nameText)) list.RemoveAll(item => !MatchesName(item.GetName(), nameText));
         // Folders go before non-folders, and items of the same kind are ordered by name. For
         // example folder "z", file "a", folder "b" becomes folder "b", folder "z", file "a".
         list.Sort((x, y) => x.IsFolder() != y.IsFolder() ?
@@ -93,17 +125,32 @@
 
     public async Task<Projects> GetProjects(string hubId)
     {
-        return await GetSortedData<Projects, Project>(ProjectsUrl.Replace(HubIdIndex, hubId));
+        return await GetProjects(hubId, null);
+    }
+
+    public async Task<Projects> GetProjects(string hubId, string nameText)
+    {
+        return await GetSortedData<Projects, Project>(ProjectsUrl.Replace(HubIdIndex, hubId), nameText);
     }
 
     public async Task<Folders> GetTopFolders(string hubId, string projectId)
     {
-        return await GetSortedData<Folders, Folder>(TopFoldersUrl.Replace(HubIdIndex, hubId).Replace(ProjectIdIndex, projectId));
+        return await GetTopFolders(hubId, projectId, null);
+    }
+
+    public async Task<Folders> GetTopFolders(string hubId, string projectId, string nameText)
+    {
+        return await GetSortedData<Folders, Folder>(TopFoldersUrl.Replace(HubIdIndex, hubId).Replace(ProjectIdIndex, projectId), nameText);
     }
 
     public async Task<Contents> GetFolderContents(string projectId, string folderId)
     {
-        return await GetSortedContents(FolderContentsUrl.Replace(ProjectIdIndex, projectId).Replace(FolderIdIndex, folderId));
+        return await GetFolderContents(projectId, folderId, null);
+    }
+
+    public async Task<Contents> GetFolderContents(string projectId, string folderId, string nameText)
+    {
+        return await GetSortedContents(FolderContentsUrl.Replace(ProjectIdIndex, projectId).Replace(FolderIdIndex, folderId), nameText);
     }
 
     public async Task<Versions> GetItemVersions(string projectId, string itemId)
